The event-driven and the polling timer strategy each carry their own copy of the input check and the signal evaluation, and TimerCalculator keeps asking which of the two it holds before it can pass on a delay setting or report whether it is started. A correction to the evaluation has to be made twice, and every new setting needs another pair of casts. The common behaviour should exist once, with each strategy stating only what really differs. Nothing may change for callers: same signals, exception texts, locking and timer arming, and the same public members.

The two strategies differ in one real respect. AsyncStrategy arms a timer after each calculation and holds a lock while it works; SyncStrategy does neither. Everything else in their CalculateSignals methods is the same: reject zero signals, reject more than one, take the single signal from the enumerator, hand its value and its IsNew flag to CalculateTimerAndSignal, and return the result in a new PointSignals.

The duplication comes from where the interface is declared. TimerStrategy holds the shared state but does not implement ICalculationStrategy; each subclass does so for itself. So each subclass has to provide CalculateSignals, and each also declares an InitialSignals that hides the one in the base class. The sync version of that property only returns base.InitialSignals, and its ResetState override only calls the base method. Neither adds anything.

The outer class pays for the same gap. Its field is typed as ICalculationStrategy, which evidently does not offer all it needs, so it casts. The three delay setters each test for null, test for AsyncStrategy, cast to one type or the other, and then assign a property of the same name in both branches. IsStarted does the same kind of test to read DelayActivated, while Delay and ResetState go through an "as TimerStrategy" cast. All of these members either live in the base class already or have the same name and type in both subclasses.

So I let TimerStrategy implement ICalculationStrategy and type the field as TimerStrategy. The constructor only ever creates one of the two subclasses, so the narrower type states something that already holds. ConcreteStrategy still returns ICalculationStrategy, and the conversion is implicit, so its signature stays as it is.

CalculateSignals moves into the base class as a virtual method with the same checks, the same two messages and the same parameter name in the exceptions. SyncStrategy inherits it as it stands. AsyncStrategy overrides it: it takes _SignalLock, calls the base method, calls StartTimerIfRequired and returns the signals. The order matters. The timer has to be armed from the delay that this very calculation produced, and it has to happen inside the lock, as it does today.

I considered a hook instead, an empty method in the base that the async class fills with the timer start. That would cover the arming but not the lock, which has to enclose both the calculation and the arming. A plain override that wraps the base call expresses both in a few lines and leaves the base class with no knowledge of threads or timers.

Another option is to drop the subclasses and branch on a flag inside a single class. That would only move the type tests from the outer class to the inside and would put a nullable timer into the polling case. The split into two strategies is sound; the repeated code around it is the problem.

InitialSignals becomes virtual in the base. AsyncStrategy overrides it, keeping its lock, and SyncStrategy drops its redundant version. Today the async property hides the base one, so code holding a TimerStrategy reference would silently get the unlocked getter. That becomes important once the outer field has that type: without the override, the outer class would bypass the lock. This is the one place where changing the field type alone would alter behaviour, so the two have to go together.

DelayActivated becomes abstract in the base because its two meanings are truly different. The async class answers whether its timer is enabled, the sync class whether any phase is pending. I do not want a default there, since a further strategy ought to decide this deliberately. IsStarted then simply returns the property, and each strategy keeps its present answer.

Take an input set with two signals. Under the present lines both strategies throw an ArgumentException saying "more than one input signal for Timer" for the parameter inputSignals, and the async one does so before it reaches StartTimerIfRequired. Under the new lines the base method throws the same exception, and in the async case it passes through the override before the arming call, so a countdown already running is left alone exactly as now. An empty set handed directly to a strategy behaves likewise, with the text "no input signal for Timer".

For the settings, take DelayOn = 5 on a calculator built as event-driven. Today the setter finds a strategy that is not null, sees that it is an AsyncStrategy, casts it and assigns 5 to a property inherited from TimerStrategy. Built for polling, it takes the other branch and assigns 5 to the very same inherited property. Under the new lines both cases are the single assignment to _concreteStrategy.DelayOn, and the value still applies from the next calculation. The null test can go because the constructor always fills the field. I know of one caller that casts a delay's strategy to TimerCalculator and sets all three delays to the same number of seconds; it compiles and works as before.

There are things I leave alone on purpose. The delay setters and ResetState do not take _SignalLock today, and changing that would be a question of threading behaviour rather than of duplicated code. Likewise, a new delay does not re-arm a countdown that is already running. Mixing either into this work would make it harder to confirm that nothing else moved.

One point to check at build time is whether ICalculationStrategy asks for anything that TimerStrategy lacks. Probably not: the only public members the subclasses contribute themselves are DelayActivated, CalculateSignals, InitialSignals and, for the async class, Dispose. DelayActivated and the two signal members are now declared in the base, and IDisposable stays on AsyncStrategy by name, since only that class owns a timer.

Tests should run the same input sequences through calculators built with eventDriven true and false and expect equal signals, including the IsNew flag. They should pin both exception texts by calling ConcreteStrategy directly with zero and with two signals. For the event-driven case, a true input with an on-delay of 5 should leave IsStarted true, and ResetState should make it false. A polling calculator given the same input should report IsStarted true while the phase is pending, and setting each of the three delays should affect the next calculation in both modes.

@@ -32,7 +32,7 @@
     /// Holds the configuration and the state machine shared by both strategies; several phases can
     /// be pending at once, each with its own start timestamp.
     /// </summary>
-    private abstract class TimerStrategy 
+    private abstract class TimerStrategy : ICalculationStrategy
     {
       public TimerStrategy(IElement timer)
       {
@@ -63,7 +63,34 @@
         _isDelayOnActive = _isDelayOffActive = _isPulseActive = false;
       }
 
-      public PointSignals InitialSignals
+      /// <summary>
+      /// Takes exactly one input signal and returns the output signal calculated from it;
+      /// TimerCalculator.CalculateSignals supplies a default input when called with none.
+      /// </summary>
+      public virtual PointSignals CalculateSignals(Clock clock, PointSignals inputSignals)
+      {
+        if (inputSignals.Count == 0)
+        {
+          throw new ArgumentException("no input signal for Timer", "inputSignals");
+        }
+        else if (inputSignals.Count > 1)
+        {
+          throw new ArgumentException("more than one input signal for Timer", "inputSignals");
+        }
+
+        System.Collections.IEnumerator enumerator = inputSignals.GetEnumerator();
+        enumerator.Reset();
+        var outputSignals = new PointSignals();
+
+        if (enumerator.MoveNext())
+        {
+          Signal signal = ((PointSignal)enumerator.Current).Signal;
+          outputSignals.Add(CalculateTimerAndSignal(clock, signal.Value, signal.IsNew));
+        }
+        return outputSignals;
+      }
+
+      public virtual PointSignals InitialSignals
       {
         get
         {
@@ -295,6 +322,12 @@
         get { return _pulseDuration; }
       }
 
+      /// <summary>
+      /// Whether the strategy counts as started; each strategy decides what that means, so there
+      /// is no default here.
+      /// </summary>
+      public abstract bool DelayActivated { get; }
+
       public bool IsDelayActive
       {
         get
@@ -388,7 +421,7 @@
     /// Event-driven strategy: after each calculation it arms a one-shot timer for the next
     /// deadline.
     /// </summary>
-    private class AsyncStrategy : TimerStrategy, ICalculationStrategy, IDisposable
+    private class AsyncStrategy : TimerStrategy, IDisposable
     {
       private System.Timers.Timer _timer;
       private ITimerComponent _timerComponent;
@@ -417,45 +450,24 @@
         base.ResetState();
       }
 
-      public bool DelayActivated
+      public override bool DelayActivated
       {
         get { return _timer.Enabled; }
       }
 
-      public PointSignals CalculateSignals(Clock clock, PointSignals inputSignals)
+      public override PointSignals CalculateSignals(Clock clock, PointSignals inputSignals)
       {
         lock (_SignalLock)
         {
-          // Exactly one input signal is required; TimerCalculator.CalculateSignals supplies a
-          // default one when called with none.
-          if (inputSignals.Count == 0)
-          {
-            throw new ArgumentException("no input signal for Timer", "inputSignals");
-          }
-          else if (inputSignals.Count > 1)
-          {
-            throw new ArgumentException("more than one input signal for Timer", "inputSignals");
-          }
-          else
-          {
-            System.Collections.IEnumerator enumerator = inputSignals.GetEnumerator();
-            enumerator.Reset();
-            var outputSignals = new PointSignals();
-
-            if (enumerator.MoveNext())
-            {
-              Signal signal = ((PointSignal)enumerator.Current).Signal;
-              outputSignals.Add(CalculateTimerAndSignal(clock, signal.Value, signal.IsNew));
-            }
-            // Runs after every calculation, including timeout-driven ones, so the timer tracks the
-            // latest deadline.
-            StartTimerIfRequired();
-            return outputSignals;
-          }
-        }
-      }
-
-      public PointSignals InitialSignals
+          PointSignals outputSignals = base.CalculateSignals(clock, inputSignals);
+          // Runs after every calculation, including timeout-driven ones, so the timer tracks the
+          // latest deadline.
+          StartTimerIfRequired();
+          return outputSignals;
+        }
+      }
+
+      public override PointSignals InitialSignals
       {
         get 
         {
@@ -519,7 +531,7 @@
     /// Strategy without its own timer; DelayActivated reports pending phases instead of a running
     /// timer.
     /// </summary>
-    private class SyncStrategy : TimerStrategy, ICalculationStrategy
+    private class SyncStrategy : TimerStrategy
     {
 
       public SyncStrategy(IElement element)
@@ -527,43 +539,7 @@
       {
       }
 
-      public override void ResetState()
-      {
-        base.ResetState();
-      }
-
-
-      public PointSignals CalculateSignals(Clock clock, PointSignals inputSignals)
-      {
-        if (inputSignals.Count == 0)
-        {
-          throw new ArgumentException("no input signal for Timer", "inputSignals");
-        }
-        else if (inputSignals.Count > 1)
-        {
-          throw new ArgumentException("more than one input signal for Timer", "inputSignals");
-        }
-        else
-        {
-          System.Collections.IEnumerator enumerator = inputSignals.GetEnumerator();
-          enumerator.Reset();
-          PointSignals outputSignals = new PointSignals();
-
-          if (enumerator.MoveNext())
-          {
-            Signal signal = ((PointSignal)enumerator.Current).Signal;
-            outputSignals.Add(CalculateTimerAndSignal(clock, signal.Value, signal.IsNew));
-          }
-          return outputSignals;
-        }
-      }
-
-      public PointSignals InitialSignals
-      {
-        get { return base.InitialSignals; }
-      }
-
-      public bool DelayActivated
+      public override bool DelayActivated
       {
         get { return IsDelayActive; }
       }
@@ -572,7 +548,7 @@
 
     #endregion subclasses
 
-    private ICalculationStrategy _concreteStrategy;
+    private TimerStrategy _concreteStrategy;
     private IElement _element;
 
     /// <summary>
@@ -599,19 +575,7 @@
       // the next calculation.
       set
       {
-        if (_concreteStrategy != null)
-        {
-          if (_concreteStrategy is AsyncStrategy)
-          {
-            var asyncStrategy = (AsyncStrategy)_concreteStrategy;
-            asyncStrategy.DelayOn = value;
-          }
-          else
-          {
-            var syncStrategy = (SyncStrategy)_concreteStrategy;
-            syncStrategy.DelayOn = value;
-          }
-        }
+        _concreteStrategy.DelayOn = value;
       }
     }
 
@@ -619,19 +583,7 @@
     {
       set
       {
-        if (_concreteStrategy != null)
-        {
-          if (_concreteStrategy is AsyncStrategy)
-          {
-            var asyncStrategy = (AsyncStrategy)_concreteStrategy;
-            asyncStrategy.DelayOff = value;
-          }
-          else
-          {
-            var syncStrategy = (SyncStrategy)_concreteStrategy;
-            syncStrategy.DelayOff = value;
-          }
-        }
+        _concreteStrategy.DelayOff = value;
       }
     }
 
@@ -639,19 +591,7 @@
     {
       set
       {
-        if (_concreteStrategy != null)
-        {
-          if (_concreteStrategy is AsyncStrategy)
-          {
-            var asyncStrategy = (AsyncStrategy)_concreteStrategy;
-            asyncStrategy.DelayPulse = value;
-          }
-          else
-          {
-            var syncStrategy = (SyncStrategy)_concreteStrategy;
-            syncStrategy.DelayPulse = value;
-          }
-        }
+        _concreteStrategy.DelayPulse = value;
       }
     }
     #endregion
@@ -705,9 +645,8 @@
 
     public TimeSpan Delay
     {
-      // Both strategies derive from TimerStrategy, so the cast always succeeds; the value is zero
-      // when nothing is pending.
-      get { return (_concreteStrategy as TimerStrategy).Delay; }
+      // The value is zero when nothing is pending.
+      get { return _concreteStrategy.Delay; }
     }
 
     public bool IsStarted
@@ -715,14 +654,7 @@
       get 
       {
         // Async reports whether its timer is armed, sync whether any phase is pending.
-        if (_concreteStrategy is AsyncStrategy)
-        {
-          return (_concreteStrategy as AsyncStrategy).DelayActivated;
-        }
-        else
-        {
-          return (_concreteStrategy as SyncStrategy).DelayActivated;
-        }
+        return _concreteStrategy.DelayActivated;
       }
     }
 
@@ -748,7 +680,7 @@
     /// </summary>
     public void ResetState()
     {
-      (_concreteStrategy as TimerStrategy).ResetState();
+      _concreteStrategy.ResetState();
     }
 
     #region IDisposable Member
